Each slideshow scenario runs in a process of its own, and the test waits for that process with no limit. A scenario that never finishes therefore stalls the whole test run, without saying which one is stuck, and leaves its process behind.

Give scenarios a time limit: a minute by default, and adjustable for a single test. One that overruns should be ended, and its test should fail with the scenario's name, the limit and whatever it wrote to its error output. Scenarios that finish in time must pass or fail as today. Cover both an overrunning and a failing scenario with tests.

RunFromProgramFolder starts mono with the runner program and a scenario name, reads StandardError to its end, calls WaitForExit and then asserts that the exit code is 0. Neither wait has a bound. ReadToEnd only returns when the child closes its error stream, which in practice means when the child exits, so the test thread is stuck at the first of the two calls for as long as the scenario runs.

These scenarios drive forms, timers and a full screen mode, and that is the sort of code that hangs instead of failing. FullScreenEntersAndLeaves is the likeliest candidate: if the stage ever failed to leave full screen, the scenario would probably sit in its message loop for good. The developer would then see a test run that stops making progress, with no scenario name and no error text, and would have to find and kill the child by hand.

The limit belongs in the parent process. A watchdog inside each scenario would have to run on the same stuck thread or on an extra one, and every new scenario would have to remember it. The Timeout setting of the Fact attribute is no better, since it does not end a child process and a blocked synchronous test gives it nothing to interrupt. RunFromProgramFolder is the one place that holds the Process object and that all the tests here pass through, so it can both notice the overrun and clean up after it.

Simply replacing WaitForExit with the overload that takes milliseconds does nothing useful, because the code never gets that far while ReadToEnd blocks. Swapping the order of the two calls is worse. A child that writes more than the pipe can hold would block on its write while the parent waits for it to exit, and a scenario that merely fails noisily would look like a hang. So I start ReadToEndAsync first, which drains the stream on the side, then do the bounded wait, and only take the text once the process is gone. That needs System.Threading.Tasks for the type of the pending read.

When the wait returns false, the process is killed and I wait until it has really exited. Only then is the error text complete, because the stream closes with the process. There is a small race here: the scenario may finish by itself between the check and the kill, and Kill then throws InvalidOperationException. I swallow just that exception, since the goal of a dead process is already met. The test still fails in that case, which is right, as the scenario did overrun its limit.

I throw a TimeoutException with the scenario name, the number of seconds and the captured text. Using a type different from the assertion failure lets a reader, and a test, tell an overrun from a scenario that ran and failed. The normal path keeps Assert.True on the exit code with the error text as its message, so a finished scenario passes or fails on the same condition as now.

The limit is an optional parameter, so the four existing calls stay as they are and take the default of 60 seconds. That is meant to be generous, because it should catch hangs and not slow machines. Building the runner does not eat into it, since Runner.Value is evaluated before the process starts. BuildRunner keeps its signature and behaviour, which matters because ShowroomViewerTests builds its own runner through it.

Take a scenario that writes "hangs on purpose" and then sleeps for ever, run with a limit of 5. Under the present lines ReadToEnd never returns and the test never ends. Under the new ones WaitForExit(5000) returns false, the process is killed, and the exception reads "Scenario Hangs was still running after 5 s and was ended. It wrote: hangs on purpose". The test should pin the exception type, the name and the captured text. It costs about five seconds per run, and I accept that because a shorter limit could expire before mono has even reached the scenario.

The second example is a scenario that writes 200000 dots and then throws. Both the present and the new lines report a non-zero exit code with the whole text, including "fails on purpose". I still want a test for it, because it guards the order of reading and waiting: if someone later stopped draining the stream during the wait, the child would be likely to block on its write and the result would turn into a TimeoutException. Asking for exactly TrueException catches that.

Both helper scenarios have to be public static methods of SlideshowScenarios, since the runner finds them there by name. They are not jobs of the slideshow, so the comment on that class has to admit them, and each gets a comment saying why it misbehaves. Neither opens a window, so they cannot disturb the tests that read colours from the screen.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Dranefen.Slideshow;
 using Xunit;
@@ -15,6 +16,9 @@
 	{
 		/// <summary>A small program beside this assembly that runs the scenario named by its argument.</summary>
 		static readonly Lazy<string> Runner = new Lazy<string>(() => BuildRunner(typeof(SlideshowScenarios)));
+
+		/// <summary>The time limit of a scenario whose test sets no other: generous, to catch hangs and not slow machines.</summary>
+		const int SecondsAllowed = 60;
 
 		/// <summary>
 		/// Builds the program that runs the scenario (a static method of the given class) named by its argument.
@@ -36,16 +40,31 @@
 		/// Runs one of the scenarios of SlideshowScenarios in a process of its own, started from this test's
 		/// output folder. The stage loads its engine from the program's folder (Application.StartupPath),
 		/// which inside the test host is the host's folder, not the one that holds SlideshowGDIEngine.dll.
+		/// A scenario still running after the allowed seconds is ended, and a TimeoutException tells which it was.
 		/// </summary>
-		static void RunFromProgramFolder(string scenario)
+		static void RunFromProgramFolder(string scenario, int secondsAllowed = SecondsAllowed)
 		{
 			var start = new ProcessStartInfo("mono", "--debug \"" + Runner.Value + "\" " + scenario) { UseShellExecute = false, RedirectStandardError = true };
 			using (Process run = Process.Start(start))
 			{
-				string error = run.StandardError.ReadToEnd();
-				run.WaitForExit();
-				Assert.True(run.ExitCode == 0, error);
-			}
+				// Read during the wait, not after it: a scenario that fills the pipe would block and never exit.
+				Task<string> error = run.StandardError.ReadToEndAsync();
+				if (!run.WaitForExit(secondsAllowed * 1000))
+				{
+					End(run);
+					throw new TimeoutException("Scenario " + scenario + " was still running after " + secondsAllowed
+						+ " s and was ended. It wrote: " + error.Result);
+				}
+				Assert.True(run.ExitCode == 0, error.Result);
+			}
+		}
+
+		/// <summary>Kills the process of a scenario and waits until it is gone.</summary>
+		static void End(Process run)
+		{
+			try { run.Kill(); }
+			catch (InvalidOperationException) { } // it has just exited by itself
+			run.WaitForExit();
 		}
 
 		[Fact]
@@ -59,9 +78,24 @@
 
 		[Fact]
 		public void DirectXStageLoadsItsEngineAndPlaysSlides() { RunFromProgramFolder(nameof(SlideshowScenarios.PlaysThroughDirectX)); }
+
+		[Fact]
+		public void ScenarioThatHangsIsEndedAndNamed()
+		{
+			var late = Assert.Throws<TimeoutException>(() => RunFromProgramFolder(nameof(SlideshowScenarios.Hangs), 5));
+			Assert.Contains("Scenario Hangs was still running after 5 s", late.Message);
+			Assert.Contains("hangs on purpose", late.Message);
+		}
+
+		[Fact]
+		public void ScenarioThatFailsReportsItsWholeError()
+		{
+			var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => RunFromProgramFolder(nameof(SlideshowScenarios.Fails)));
+			Assert.Contains("fails on purpose", failure.Message);
+		}
 	}
 
-	/// <summary>The jobs of the slideshow, each run by a test in a process of its own.</summary>
+	/// <summary>The jobs of the slideshow, and two that go wrong on purpose, each run by a test in a process of its own.</summary>
 	public static class SlideshowScenarios
 	{
 		static readonly Color[] Colors = { Color.Red, Color.Lime, Color.Blue };
@@ -219,5 +253,19 @@
 				stage.Refresh();
 			}
 		}
+
+		/// <summary>Never returns, to give the time limit something to end.</summary>
+		public static void Hangs()
+		{
+			Console.Error.WriteLine("hangs on purpose");
+			System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>Fails after writing more than a pipe holds, so it only exits if its errors are read meanwhile.</summary>
+		public static void Fails()
+		{
+			Console.Error.WriteLine(new string('.', 200000));
+			throw new InvalidOperationException("fails on purpose");
+		}
 	}
 }
